Turning a picked photo into a 256x256 icon moves the same bytes around more often than it needs to. The original file, often several megabytes from a camera, is copied into a second in-memory stream before decoding starts. Decoded pixels are always copied row by row onto a fresh blank canvas, even when they already are exactly 256x256. The encoded PNG is then read back through a buffered adapter. Each icon change for a person, workspace or project should do less copying. The output and the null-on-failure behaviour must stay exactly as they are.

SquarePng is the one routine every image change goes through. Images.Set passes it to People.SetImage, and the workspace and project logo paths hand it over the same way. Its work is fixed: decode, scale with Fant interpolation, place the result on a 256x256 transparent canvas, and encode a PNG. Around that work there are three copies that add nothing to the result, and I want to remove them without touching the pixels or the bytes it returns.

The first copy is on input. Today the method creates an InMemoryRandomAccessStream, writes data.AsBuffer() into it, seeks back to zero and only then builds the BitmapDecoder. The caller already holds the whole file in a managed array, since Pick reads it with File.ReadAllBytesAsync. So the stream write duplicates the entire source file in memory before any decoding happens. For a large camera JPEG this is the largest buffer in the whole flow, and the duplicate exists only to satisfy the decoder's IRandomAccessStream parameter. A read-only MemoryStream over the same array, wrapped with AsRandomAccessStream, meets that parameter without copying. A fresh MemoryStream starts at position zero, so the seek and the comment that explains it both go away. The comment is replaced with one that states why the wrapper is used. A null array still throws inside the try and still comes back as null, as it does now.

The second copy is the canvas. Today the code always allocates a 256*256*4 byte array and copies each visible row of px into it with Buffer.BlockCopy. Take a square photo, say 1000x1000. Fill mode gives scale max(0.256, 0.256), so tw and th are both 256. The px length check passes at 262144 bytes, and then the code allocates another 262144 bytes and copies all 256 rows one by one into an identical layout. Square sources are probably the most common case for avatars and logos, in both fill and fit mode. When cw and ch are both 256, px already is the canvas. It has the same Bgra8 premultiplied layout and the same stride that SetPixelData is called with, so I can hand px to the encoder directly.

The third point is also in the canvas and covers the case where the scaled image spans the full width. Then ox is zero, x0 is zero and x1 is 256. Every source row and every destination row is exactly 1024 bytes, and consecutive rows sit next to each other in both buffers. The visible band is therefore one contiguous block, and a single BlockCopy can replace the separate call made for each visible row. This covers fit mode for landscape images and fill mode for portrait images. Take a 512x256 source in fit mode: scale is 0.5, so cw is 256, ch is 128 and oy is 64. The current loop makes 128 copies of 1024 bytes into rows 64 to 191. The new code computes y0 as 0 and y1 as 128 and makes one 131072-byte copy to offset 64*1024. A 768x1024 source in fill mode gives scale max(0.333, 0.25), so cw is 256 and ch is round(341.33), which is 341. Then oy is (256-341)/2, which C# truncates to -42. That gives y0 as 42 and y1 as min(341, 298), which is 298: one copy of 256 rows starting at source row 42, the same rows the current loop keeps.

The remaining shapes still need the row loop: portrait images in fit mode, where cw is under 256, and landscape images in fill mode, where cw is over 256 and columns are cropped. I keep that loop but give it the same precomputed row range, y0 = max(0, -oy) and y1 = min(ch, 256 - oy). It no longer walks rows that will be skipped and no longer tests each one. That range is exactly the set of y for which by = y + oy lies in [0, 256), so the cropping is unchanged. The old x1 <= x0 test cannot actually be true. If cw is at most 256, ox is non-negative and x1 is cw. Otherwise x1 - x0 is 256. I still keep it as a guard around the loop, so the behaviour stays visibly the same.

I also considered asking BitmapTransform for a Bounds crop in fill mode, so the decoder would never produce the overflow columns. The code respects EXIF orientation, though, and already has to detect swapped dimensions afterwards. Placing a crop rectangle correctly relative to rotation is easy to get wrong, and it would put the exact pixels at risk. The copies I am removing are pure memory moves with no such risk. For the same reason I leave the premultiplied decode and encode alone. Switching to straight alpha would skip a conversion, but Fant scaling of straight alpha would change the colours at transparent edges.

On output, the code currently sizes an array from ms.Size, seeks to zero and calls ReadExactlyAsync through AsStreamForRead. That adapter adds a managed buffering layer, so the bytes are copied through an intermediate buffer. A DataReader over ms.GetInputStreamAt(0) loads the encoded bytes once and ReadBytes fills the result array directly. The array is the same length, and a short load would make ReadBytes throw. That exception is caught by the existing handler and turned into null, just as a failure is today.

The header comment describes SquarePng as centring the pixels on a transparent canvas. I extend it to say that the decoded pixels are used as the canvas when they already fill it exactly. The inline comments in the canvas block are rewritten to match the new branches. The comment about the encoder needing no conversion is still true, because px and the allocated canvas share the same layout.

Nothing visible to callers changes. The signatures of Pick, SquarePng and Set are unchanged. The People.SetImage call sites still receive a Func-compatible method group that returns a 256x256 PNG, or null on failure. The System.Runtime.InteropServices.WindowsRuntime import loses its AsBuffer use, but I leave it in place. MemoryStream, AsRandomAccessStream and DataReader come from namespaces the file already imports.

A test should compare outputs before and after for a set of shapes: 256x256, 1000x1000 (the zero-copy path), 512x256 in fit and fill mode, 768x1024 in fill and fit mode, a 1000x1 sliver that floors to height 1, and a JPEG with a rotating EXIF orientation. For each, the decoded RGBA of the result should match byte for byte. Corrupt input should still yield null. The test should also check that the caller's data array is never modified, since it is now read in place rather than copied.

The one subtle point is aliasing. In the square case, big and px are the same array. Nothing writes to px after DetachPixelData, and SetPixelData copies what it is given before FlushAsync, so sharing the array is safe.

@@ -3,7 +3,8 @@
  * the flow. Pick shows a file picker bound to the app window and returns the raw bytes, or null on
  * cancel. Set then passes those bytes to People.SetImage, with SquarePng as the converter, and
  * reloads App.Account afterwards. SquarePng decodes, scales, centres the pixels on a transparent
- * canvas and re-encodes them, returning null on any failure.
+ * canvas (or uses them as the canvas when they already fill it exactly) and re-encodes them,
+ * returning null on any failure.
  */
 using System;
 using System.IO;
@@ -39,10 +40,9 @@
     {
         try
         {
-            using var src = new InMemoryRandomAccessStream();
-            await src.WriteAsync(data.AsBuffer());
-            // The stream is rewound after writing so the decoder reads from the first byte.
-            src.Seek(0);
+            // The decoder reads the caller's bytes in place through a read-only wrapper, so a large
+            // photo is not copied into a second buffer first. A fresh stream starts at byte zero.
+            using var src = new MemoryStream(data, writable: false).AsRandomAccessStream();
             var dec = await BitmapDecoder.CreateAsync(src);
 
             var w = (double)dec.PixelWidth;
@@ -69,17 +69,32 @@
             // rejected before any copying.
             if (px.Length != cw * ch * 4) return null;
 
-            var big = new byte[256 * 256 * 4];                       // transparent
-            // The offsets are negative when the scaled image exceeds 256. For example, cw 512
-            // gives ox -128, x0 128 and x1 384, so the middle 256 columns are copied.
-            int ox = (256 - cw) / 2, oy = (256 - ch) / 2;
-            int x0 = Math.Max(0, -ox), x1 = Math.Min(cw, 256 - ox);
-            for (var y = 0; y < ch; y++)
+            byte[] big;
+            if (cw == 256 && ch == 256)
             {
-                int by = y + oy;
-                // Rows that land outside the canvas are skipped, which crops the image vertically.
-                if (by < 0 || by >= 256 || x1 <= x0) continue;
-                Buffer.BlockCopy(px, (y * cw + x0) * 4, big, (by * 256 + x0 + ox) * 4, (x1 - x0) * 4);
+                // The scaled pixels already have the canvas size and layout, so they are used as the
+                // canvas without a second buffer or any copying.
+                big = px;
+            }
+            else
+            {
+                big = new byte[256 * 256 * 4];                       // transparent
+                // The offsets are negative when the scaled image exceeds 256. For example, cw 512
+                // gives ox -128, x0 128 and x1 384, so the middle 256 columns are copied.
+                int ox = (256 - cw) / 2, oy = (256 - ch) / 2;
+                int x0 = Math.Max(0, -ox), x1 = Math.Min(cw, 256 - ox);
+                // Only rows that land on the canvas are visited, which crops the image vertically.
+                int y0 = Math.Max(0, -oy), y1 = Math.Min(ch, 256 - oy);
+                if (cw == 256)
+                {
+                    // Full-width rows are contiguous in both buffers, so the band is one copy.
+                    if (y1 > y0) Buffer.BlockCopy(px, y0 * cw * 4, big, (y0 + oy) * 256 * 4, (y1 - y0) * cw * 4);
+                }
+                else if (x1 > x0)
+                {
+                    for (var y = y0; y < y1; y++)
+                        Buffer.BlockCopy(px, (y * cw + x0) * 4, big, ((y + oy) * 256 + x0 + ox) * 4, (x1 - x0) * 4);
+                }
             }
 
             using var ms = new InMemoryRandomAccessStream();
@@ -89,9 +104,12 @@
             enc.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, 256, 256, 96, 96, big);
             await enc.FlushAsync();
 
+            // The encoded bytes are loaded once and read straight into the result, without a
+            // buffered adapter stream in between.
             var r = new byte[ms.Size];
-            ms.Seek(0);
-            await ms.AsStreamForRead().ReadExactlyAsync(r);
+            using var reader = new DataReader(ms.GetInputStreamAt(0));
+            await reader.LoadAsync((uint)r.Length);
+            reader.ReadBytes(r);
             return r;
         }
         catch (Exception ex)
